When a precondition has no recorded occurrence count, filtering by usage and sorting by usage both die with a bare null reference failure. Nothing says which expression was involved or which step was running, so the broken bookkeeping is hard to trace. Both steps should fail with an illegal state error that names the expression and the step. Results for properly counted preconditions must stay the same.

Two places read the occurrences map and unbox what comes back without looking at it. The usage filter does it while deciding whether an expression reaches the minimum, and the comparator does it twice, once for each key it is ordering. Both rely on an invariant that the comments state: every expression that gets this far has been counted. If that ever breaks, get returns null, the intValue call fails, and the error carries neither the expression nor the step. In the comparator it is worse, because either of the two lookups on the same line could be the culprit.

In a healthy run this should not happen, since the comment in the filter says each raw entry is counted as it arrives. Still, the map is keyed by expression objects, so an expression whose hash changes after it has been counted would probably no longer be found. Other code touching the shared map could probably cause the same thing. That is an internal fault and not bad input, which is why I choose IllegalStateException over an argument error.

I considered treating a missing count as 0 and carrying on. In the filter that would quietly drop a precondition whenever the minimum is above 0, and in the sort it would push the key to the end, so a bookkeeping fault would turn into a silently different set of conditions. Failing is right; it just has to say something. I also prefer one private lookup shared by both steps over two separate checks, so the wording cannot drift apart. Each caller passes a short phrase for its step, and the nested comparator can reach the private method through its outer reference.

Take an expression counted 3 times with a minimum of 2: the filter compares 3 >= 2 and keeps it, before and after. For keys counted 3 and 1, compare gives 1 - 3 = -2 either way, so the order holds. Now take an expression with no entry. Today the filter fails on the null Integer with no context; afterwards it throws with "No occurrence count is recorded for precondition", then the expression's own text, then "while filtering by minimum use". The same gap met by the comparator ends in "while sorting by use". The comparator still looks up e2 before e1, so if both are missing, e2 is the one named.

One limit remains: a sort over a single key never calls the comparator, so a missing count there still goes unnoticed, as it does now. The comments that describe a failing unbox need to change with the behaviour. Tests should pin down the exception type, the expression text and the step phrase for each of the two paths, plus an ordinary filter and sort over counted expressions. Anything that catches the null reference failure specifically would notice the new type; I doubt such code exists, but it is worth a check.

@@ -151,14 +151,28 @@
 			while (it.hasNext())
 			{
 				global::net.sf.saxon.expr.Expression pre = ((global::net.sf.saxon.expr.Expression) it.next());
-				// Every rawConditions entry arrived through addAll, which also counted it, so this
-				// lookup finds an entry to unbox.
-				if (((global::java.lang.Integer) occurrences.get(pre)).intValue() >= min)
+				// Every rawConditions entry arrived through addAll, which also counted it, so a
+				// missing count here means the bookkeeping is broken.
+				if (requireCount(pre, "filtering by minimum use") >= min)
 				{
 					toPush.add(pre);
 				}
 			}
 			rawConditions = toPush;
+		}
+		
+		// Returns the occurrence count recorded for e, and throws IllegalStateException when there
+		// is none. The message names the expression and the given step, because falling back to 0
+		// would silently drop or misplace a precondition.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int requireCount(global::net.sf.saxon.expr.Expression e, string step)
+		{
+			global::java.lang.Integer res = ((global::java.lang.Integer) occurrences.get(e));
+			if (res == null)
+			{
+				throw new global::java.lang.IllegalStateException("No occurrence count is recorded for precondition " + e + " while " + step);
+			}
+			return res.intValue();
 		}
 		
 		// Builds the conditions map from the filtered raw conditions, so it must run after
@@ -491,8 +505,8 @@
 		}
 		
 		// Orders expressions by descending occurrence count, read from the owning instance's
-		// occurrences map. Every compared key must have a count, or unboxing the missing value
-		// fails.
+		// occurrences map. Every compared key must have a count, or the comparison throws an
+		// IllegalStateException that names the key.
 		[global::IKVM.Attributes.InnerClass((string)null, global::IKVM.Attributes.Modifiers.Private)]
 		[global::IKVM.Attributes.Implements(new string[] {"java.util.Comparator"})]
 		[global::IKVM.Attributes.Signature("Ljava/lang/Object;Ljava/util/Comparator<Lnet/sf/saxon/expr/Expression;>;")]
@@ -517,7 +531,7 @@
 			{
 				// Subtracting e1's count from e2's puts higher counts first: counts 3 and 1 give 1
 				// - 3 = -2, so e1 sorts ahead.
-				return ((global::java.lang.Integer) outer.occurrences.get(e2)).intValue() - ((global::java.lang.Integer) outer.occurrences.get(e1)).intValue();
+				return outer.requireCount(e2, "sorting by use") - outer.requireCount(e1, "sorting by use");
 			}
 			
 			// Untyped entry point used by Collections.sort; it casts both arguments to Expression
